Once a record has been marked as DD, taking it back is awkward. Setting IsDD to '0' changes only that flag, and the DD customer, currency, payment reference and amounts keep whatever was stored before. Callers need a single call that returns the whole DD group to its starting values, leaving every other value alone, so that stale amounts are not sent with a record that is no longer DD.

The IsDD setter stores a char and does nothing else. A caller who changes their mind about a record and writes '0' there still holds the old DDCUSTID, DDCustName, DDMoneyKind, DDAmt, DDPayID, DDPayNo, DDLessAmt and DDTransAmt. The command code in CPay copies those eight properties straight into parameter values, so leftovers travel along with a flag that says they do not apply. Whether the database ignores them in that case still has to be checked; the object should not depend on it.

The tempting place for a remedy is the IsDD setter itself, clearing the group whenever '0' arrives. I decide against that. The setter is a plain store today, and a caller may assign properties in any order: one that sets DDAmt first and IsDD second would lose its amount without warning. It would also change what existing assignments do. A separate public method, ClearDD, keeps every setter as it is and makes the reset something the caller asks for. Leaving each caller to write nine assignments is the other choice, but it is easy to miss one, and the group belongs to this class.

Take an object with IsDD '1', DDCUSTID 57, DDPayNo "P-8" and DDAmt 120.50. Assigning '0' to IsDD today leaves 57, "P-8" and 120.50 in place. Calling ClearDD on the same object gives IsDD '0', DDCUSTID 0, DDPayNo "" and DDAmt 0, with the remaining DD values likewise at 0 or "". On an object whose DD values are already at those settings, the call changes nothing, so it is safe to make more than once. If the caller merely assigns '0' to IsDD, the outcome stays exactly what it is now.

The strings go back to "" and not to null, because a null parameter value can be treated differently from an empty one when a command runs. The method writes only the nine fields of the group and does not touch any registration, so the parameters are still there and carry the reset values. ProduceID comes directly after the group and is not part of it, so it keeps its value. The literals in the method have to agree with the field initialisers, and nothing in the language enforces that, so I say so in a comment beside them. The note on IsDD also deserves a sentence telling the reader that '0' alone does not clear the rest.

A test should fill all nine DD values with something other than their starting values, along with a few outside the group such as ProduceID, call the method, and compare the nine with those of a new object. It should check that the outside values survive, and separately that assigning '0' to IsDD still leaves DDAmt untouched, since that is the behaviour existing callers rely on.

@@ -279,6 +279,8 @@
 		public char IsDD
 		{
 			// Like HasPay and NeedFT, this is a char that starts as '0' and is not validated.
+			// Setting it back to '0' leaves the other DD values as they are; ClearDD resets the
+			// whole group.
 			set { _IsDD = value; } 
 			get { return _IsDD;} 
 		}
@@ -322,6 +324,26 @@
 		{
 			set { _DDTransAmt = value; } 
 			get { return _DDTransAmt;} 
+		}
+		/// <summary>
+		/// Puts IsDD and the eight DD values that go with it (DDCUSTID, DDCustName, DDMoneyKind,
+		/// DDAmt, DDPayID, DDPayNo, DDLessAmt and DDTransAmt) back to the values they have on a
+		/// new object. No other value is touched. The nine parameters stay registered, so they
+		/// carry these starting values afterwards rather than being left out.
+		/// </summary>
+		public void ClearDD()
+		{
+			// These literals repeat the starting values of the fields and must be kept in step
+			// with them by hand. The strings go back to "", not null.
+			_IsDD = '0';
+			_DDCUSTID = 0;
+			_DDCustName = "";
+			_DDMoneyKind = 0;
+			_DDAmt = 0m;
+			_DDPayID = 0;
+			_DDPayNo = "";
+			_DDLessAmt = 0m;
+			_DDTransAmt = 0m;
 		}
 		public int ProduceID
 		{
